Reading the job details of a PDO2 template gives misleading results. GetJobTemplate can load the details from the compressed blob and still return false. If the data set comes back without any table, it fails before it tries the blob. GetJobTemplateDetails2 returns true even when a stored blob cannot be decompressed, and it first runs a server query whose answer it ignores.

Both methods should read the blob the same way. GetJobTemplate should report success when details were loaded, and an unreadable blob should be logged and reported as failure by both. The unused query should go.

The same job, turning a compressed blob into job details on a template, is done twice in this class, and the two versions disagree about what their result means. GetJobTemplate does it as a fallback when no row comes back, and GetJobTemplateDetails2 does it as its whole purpose. Both check IsPDO2, call ReturnJobDetailsBlob, test the length, decompress, load an XmlDocument and call ParseJobTemplateDataProperties. The steps match almost line for line, but the answers they hand back do not.

In GetJobTemplate the fallback simply runs off the end of its branch and lands on the final return false. The comment there admits that false does not mean the template was left untouched. So a caller that checks the result is told that nothing was read, while the template it passed in may now hold a full set of parsed details. I see no reason to keep a result that its own comment has to disclaim.

GetJobTemplateDetails2 errs the other way. Decompress can give null or an empty stream, and the code tests for both before it loads the XML. When that test fails nothing is parsed, and control reaches return true. A blob that has content but cannot be expanded is therefore indistinguishable from a job that was read properly. This is the worse of the two, because an editor could go on with a template that lacks its details and probably save it that way.

There is also a smaller trap in front of the fallback. The row check joins its two halves with a single ampersand, so both sides are always evaluated. With a data set that has no tables, Tables[0] throws an IndexOutOfRangeException even though the count test on its left is already false. The blob is then never tried. A data set with one empty table reaches the fallback and one with no tables does not, and that difference serves nobody. The short-circuiting operator settles it.

I want one private method that does the reading, with a contract both callers can use. It returns false when there is nothing to read, either because the panel type is not PDO2 or because the blob is empty, and in those cases it does not touch the template. It returns true once the XML has been parsed into the template. If the blob has content and decompression yields nothing, it throws an InvalidDataException. That type lives in System.IO, which the class must already import to use MemoryStream, so no new using line should be needed.

I considered a three-valued result instead of an exception, so that "nothing stored" and "stored but unreadable" could be told apart. It would work, but each caller would then need its own code to log the bad case. The convention here is that methods which catch exceptions log them through m_ErrorClassObject and return false or null. Throwing puts an unreadable blob on that existing path, next to malformed XML, which already throws out of Load. The helper itself catches nothing, so there is one log entry per failure and not two.

The two public methods use the answer differently, and I want to keep that. GetJobTemplate returns it directly, because its question is whether the template was filled. GetJobTemplateDetails2 has always answered true when there was simply nothing to load, and code that calls it may depend on that for other panel types or for a job without stored details. So it ignores the helper's false and still returns true. Only the unreadable blob changes its answer.

Take a PDO2 template with JobID 42, for which the query returns one empty table and the stored blob is 300 bytes of sound data. Today GetJobTemplate enters the else branch, decompresses the 300 bytes, parses the document into the template and returns false. With the new code the same input goes through the same calls and returns true. If the blob has length 0, both the old and the new code return false and leave the template alone.

Now suppose those 300 bytes are damaged and Decompress gives null. Today GetJobTemplateDetails2 skips the load, runs on to return true and records nothing. With the shared reader the length check passes, the null check throws, and the method's handler should log the exception and return false. GetJobTemplate returns false for this blob both before and after, but now there is a log entry behind it. Because the error helper is given display arguments elsewhere in this class, a user may probably also see a message where there was silence, which seems right for lost data.

The JobGet call at the top of GetJobTemplateDetails2 has its return value dropped on the floor. It asks for the template by ID and JobID, and the code after it uses only what the template already holds. Taking it out saves a round trip, and its one visible effect is that a failure of that query can no longer make the details read fail. The option is named GetJob2Template, so I take it to be a pure read, but it is worth checking on the server side that nothing there relies on being called first.

The old details method also drops its reference to the document and forces a garbage collection before it returns. I do not carry that into the shared reader. Once the helper returns, its local document is unreachable from that frame, and a forced collection on every read, including the fallback that never had one, would cost more than it gives. The decompressed stream goes into a using block instead, which also copes with a null value, and Load has finished with the stream by the time it is disposed.

One thing I deliberately leave alone is whatever Details the template holds before the blob is parsed. It is tempting to clear it in the shared reader so that an older load cannot linger. But I do not know whether ParseJobTemplateDataProperties builds a new collection or adds to the one it finds, and clearing it could break the second case. That still has to be checked, and it is separate from what the return value means. The parser takes the template by ref, but since both public methods receive it by value, passing it on through one more value parameter changes nothing for their callers.

For existing callers the signatures stay as they are. The account edit form, the panel edit control and the job template editor all call GetJobTemplate as a bare statement, so the changed result does not reach them there. Any caller that branches on the result sees true where it saw false after a successful blob read, and that is the point of the change. A null data set still gives false without trying the blob, because I read that as a failed query, not as a template without a row.

Tests should pin down the combinations for a PDO2 type: a sound blob gives true from both methods and a filled template, an empty blob gives false from GetJobTemplate and true from GetJobTemplateDetails2, and a blob that decompresses to null or to an empty stream gives false from both with one logged error each. A data set with no tables should behave exactly like one with an empty first table. For a type that is not PDO2, the blob must not be requested at all. Finally, a test on GetJobTemplateDetails2 should confirm that JobGet is no longer called.

@@ -4,9 +4,9 @@
  * rows, account info and panel properties. Reads mostly map the first DataSet row onto an object
  * the caller passes in, so results land in the argument and the bool return reports success.
  * Panels for which IsPDO2 holds use compressed XML blobs instead: job details are decompressed and
- * parsed, and property saves are merged into an XML document, compressed and saved as a panel
- * image. Methods that catch exceptions log them through m_ErrorClassObject and return false or
- * null.
+ * parsed by one shared reader, which treats an unreadable blob as an error, and property saves are
+ * merged into an XML document, compressed and saved as a panel image. Methods that catch
+ * exceptions log them through m_ErrorClassObject and return false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,11 @@
         /// <summary>
         /// Fills oJobTemplate from the first row of table 0 by column position (0 ID, 1
         /// PanelTypeID, 2 Name, 3 JobID, 4 Description, 5 OEMState, 6 EnableDiffTracking). If a
-        /// second table exists, Details is rebuilt from its rows. Returns true only on that path.
-        /// isPDO2Job switches the search to GetJob2Template. When no row comes back and the current
-        /// PanelTypeID passes IsPDO2, details are read from the compressed blob instead, but the
-        /// method still returns false.
+        /// second table exists, Details is rebuilt from its rows. isPDO2Job switches the search to
+        /// GetJob2Template. When no row comes back and the current PanelTypeID passes IsPDO2,
+        /// details are read from the compressed blob instead. Returns true when a row was read or
+        /// when details were parsed from the blob. Returns false when neither gave any data or
+        /// when an exception was logged, which includes a blob that cannot be decompressed.
         /// </summary>
         public bool GetJobTemplate(EDUIWorkflowInterfaces.IJobTemplate oJobTemplate, bool isPDO2Job = false)
         {
@@ -46,7 +47,9 @@
                 JobDataSet = ServerE3TransServer.JobGet(DBConnect, thisSearch, EDServerInterface.JobGetType_JobTables.JTBL_ALL, oJobTemplate.ID, oJobTemplate.JobID);
                 if (JobDataSet != null)
                 {
-                    if ((JobDataSet.Tables.Count > 0 & JobDataSet.Tables[0].Rows.Count > 0))
+                    // The second test runs only when there is a table, so a data set without any
+                    // table goes to the blob fallback just like one without rows.
+                    if (JobDataSet.Tables.Count > 0 && JobDataSet.Tables[0].Rows.Count > 0)
                     {
                         oJobTemplate.ID = Convert.ToInt32(JobDataSet.Tables[0].Rows[0][0]);
                         oJobTemplate.PanelTypeID = Convert.ToInt32(JobDataSet.Tables[0].Rows[0][1]);
@@ -75,30 +78,13 @@
                     else
                     {
                         // This branch uses the PanelTypeID and JobID already held by oJobTemplate,
-                        // because no row was read to replace them.
-                        if (IsPDO2(oJobTemplate.PanelTypeID))
-                        {
-                            byte[] jobDetailBlob = ReturnJobDetailsBlob(DBConnect, oJobTemplate.JobID);
-
-                            // An empty blob skips decompression, leaving the template as it was.
-                            if (jobDetailBlob.Length != 0x0)
-                            {
-                                MemoryStream decompressedFile = ZipHelper.Decompress(jobDetailBlob, 0, jobDetailBlob.Length);
-                                XmlDocument jobDetailXml = new XmlDocument();
-                                // "is object" is a null test, so a failed decompression or an
-                                // empty stream is not loaded as XML.
-                                if (decompressedFile is object && decompressedFile.Length > 0)
-                                {
-                                    jobDetailXml.Load(decompressedFile);
-                                    this.ParseJobTemplateDataProperties(jobDetailXml, ref oJobTemplate);
-                                }
-                            }
-                        }
+                        // because no row was read to replace them. The result tells whether
+                        // details were parsed into the template.
+                        return ReadCompressedJobDetails(oJobTemplate);
                     }
                 }
 
-                // Reached when the data set is null and also after the PDO2 blob fallback, so
-                // false here does not mean oJobTemplate was left untouched.
+                // Only a null data set gets here, and oJobTemplate is then left untouched.
                 return false;
             }
 
@@ -112,35 +98,17 @@
         }
         /// <summary>
         /// For PDO2 panel types, loads the compressed job-detail blob for oJobTemplate.JobID and
-        /// parses it into the template through ParseJobTemplateDataProperties. Returns true
-        /// whenever no exception occurs, including when the panel type is not PDO2 or the blob is
-        /// empty.
+        /// parses it into the template through ReadCompressedJobDetails. Returns true whenever no
+        /// exception occurs, including when the panel type is not PDO2 or the blob is empty. A
+        /// blob that has content but cannot be decompressed is logged and returns false.
         /// </summary>
         public bool GetJobTemplateDetails2(EDUIWorkflowInterfaces.IJobTemplate oJobTemplate)
         {
-            EDServerInterface.JobOptionType thisSearch = EDServerInterface.JobOptionType.GetJob2Template;
             try
             {
-                ServerE3TransServer.JobGet(DBConnect, thisSearch, EDServerInterface.JobGetType_JobTables.JTBL_ALL, oJobTemplate.ID, oJobTemplate.JobID);
-                if (IsPDO2(oJobTemplate.PanelTypeID))
-                {
-                    byte[] jobDetailBlob = ReturnJobDetailsBlob(DBConnect, oJobTemplate.JobID);
-
-                    if (jobDetailBlob.Length != 0x0)
-                    {
-                        MemoryStream decompressedFile = ZipHelper.Decompress(jobDetailBlob, 0, jobDetailBlob.Length);
-                        XmlDocument jobDetailXml = new XmlDocument();
-                        if (decompressedFile is object && decompressedFile.Length > 0)
-                        {
-                            jobDetailXml.Load(decompressedFile);
-                            this.ParseJobTemplateDataProperties(jobDetailXml, ref oJobTemplate);
-                            // The reference is dropped and a collection forced so the parsed
-                            // document's memory can be reclaimed before returning.
-                            jobDetailXml = null;
-                            GC.Collect();
-                        }
-                    }
-                }
+                // The result is ignored on purpose: having nothing to read, because of the panel
+                // type or an empty blob, is not a failure for this method.
+                ReadCompressedJobDetails(oJobTemplate);
 
                 return true;
             }
@@ -150,6 +118,44 @@
                 m_ErrorClassObject.AddErrorToEventLog("NO RESOURCE", Ex.TargetSite.Name, Ex, ErrorStatus.WARNING, ErrorSkip.NEVER, DisplayButtons.OK, MessageBoxType.ERROR_MESSAGE, DefaultButton.OK, MessageAlignment.MSGDefault);
                 return false;
             }
+        }
+        /// <summary>
+        /// Loads the compressed job-detail blob for oJobTemplate.JobID and parses it into the
+        /// template through ParseJobTemplateDataProperties. Returns true once the details are
+        /// parsed. Returns false, with the template left as it was, when the panel type is not
+        /// PDO2 or the blob is empty. A blob that has content but decompresses to nothing throws
+        /// InvalidDataException. Exceptions are not caught here, so the calling method logs them
+        /// once in its own handler.
+        /// </summary>
+        private bool ReadCompressedJobDetails(EDUIWorkflowInterfaces.IJobTemplate oJobTemplate)
+        {
+            if (!IsPDO2(oJobTemplate.PanelTypeID))
+            {
+                return false;
+            }
+
+            byte[] jobDetailBlob = ReturnJobDetailsBlob(DBConnect, oJobTemplate.JobID);
+
+            if (jobDetailBlob.Length == 0)
+            {
+                return false;
+            }
+
+            using (MemoryStream decompressedFile = ZipHelper.Decompress(jobDetailBlob, 0, jobDetailBlob.Length))
+            {
+                // The blob had content, so a null or empty stream means it could not be read, not
+                // that the job has no details.
+                if (decompressedFile is null || decompressedFile.Length == 0)
+                {
+                    throw new InvalidDataException("The stored job details could not be decompressed");
+                }
+
+                XmlDocument jobDetailXml = new XmlDocument();
+                jobDetailXml.Load(decompressedFile);
+                this.ParseJobTemplateDataProperties(jobDetailXml, ref oJobTemplate);
+            }
+
+            return true;
         }
 		#endregion
 		#region "Public Properties"
